When a reviewer saves a record with several images attached, the upload loop writes each accepted image to disk before it looks at the next one. If a later image is over the size limit or is not an image, the save stops, but the earlier files stay in the date folder with nothing pointing to them. The same happens when no database write succeeds afterwards. The loop also reads the UTC date again at every step, so near midnight the folder and the stored path can disagree. Every upload should be checked before any is written. Files saved by a request that changes no record should be removed again.

Today, Button1_Click handles uploads in one loop over Request.Files. For each non-empty input it checks the size against 3072000 bytes and creates the date folder if needed. It then strips the directory part with Path.GetFileName and checks the name with StringHelper.IsImageFileName. Finally it saves the file, adding a GUID prefix when the name is taken, and stores a relative path in one of the four scan fields by index. Because checking and saving are interleaved, a rejection of file 2 or 3 comes after files 0 and 1 are already on disk. The existing comment admits this: files earlier in the loop may already be on disk, but nothing has been written to the database.

The same orphaning happens later in the method. After the loop, the code may call UpdateByID when a remark is entered and then RewUpdateByID. Either can throw and land in a catch that redirects to the message page. RewUpdateByID can also return false, and the page simply re-renders. The query string may also lack an id, or carry 0, and then no database call happens at all. In each of these cases the images saved a moment earlier are never referenced, and they pile up under the Acceptance folder.

There is a smaller timing problem. DateTime.UtcNow.ToString("yyyyMMdd") is evaluated separately for the Directory.Exists check, for CreateDirectory, for both destPath computations, and for each stored path. A request that straddles UTC midnight can create yesterday's folder and then save into today's. Or it can save into one folder and store a path naming the other. Taking the date once per request removes that.

My plan is to split the loop into two phases. The first phase runs over every upload in request order and applies exactly the checks the loop applies now, in the same order. Empty names are skipped. A size of 3072000 or more gives the "上传的图片不能大于3Mb" alert. A non-empty GetFileName result that IsImageFileName rejects gives the "只能上传图片文件" alert. The first failure returns its message text. Button1_Click then writes the same script as before, alert plus window.location set to Request.RawUrl, and returns. Only if this phase passes does the second phase save anything. The user sees the same message for the same bad file as today. The difference is that nothing new is left on disk.

I considered keeping the single loop and deleting the already-saved files whenever a later check fails. That works, but it writes files only to throw them away, and it still needs the same bookkeeping. Checking first is simpler and never touches the disk for a rejected request. The bookkeeping is needed anyway for the database-failure cases, so I add it once and use it in both.

For the saving phase I move the per-file work into a helper, SaveUpload. It takes the posted file, the date folder string computed once, and a list of full paths. It creates the folder on first use with the same HttpContext.Current.Server.MapPath(ManageFile + date) expression the loop uses. It builds destPath as Server.MapPath(ManageFile) plus the date folder, a backslash and the name, and applies the GUID prefix on a clash. After saving, it records the full path and returns the relative "date/name" string. When GetFileName yields an empty string it returns "" without saving, which matches today's behaviour: the stored-path assignments only fire when fileName is not empty. The folder is still created before that test, as it is now. The index-based mapping (0 acceptance, 1 invoice, 2 certificate, 3 trademark) stays in Button1_Click, now keyed on the returned path being non-empty.

For the cleanup, Button1_Click keeps a list of saved paths and a flag that records whether any database write succeeded. The flag is set when UpdateByID returns true and when RewUpdateByID returns true. At the end of the outer try block, and at the start of the outer catch, the files are deleted if the flag is still false. The inner catch around RewUpdateByID needs no cleanup of its own. Control falls out of it to the end of the outer try, where the same check runs, and the redirect there uses endResponse false, so the rest of the method still executes.

Deciding when a file counts as used needs care. UpdateByID is given the model with the scan paths, so after it succeeds the record probably refers to the new images, and deleting them would break its links. I do not know whether RewUpdateByID also writes the scan fields. So I treat any successful write as a reason to keep the files. That means a request with an empty remark and a successful review update keeps its images even though they may be unreferenced. This is the conservative side, and it is no worse than today. Files are deleted only when the record certainly was not changed: an exception before any successful write, false results from every update attempted, or a missing or zero id.

Deletion must not replace the real error. The helper that removes files checks File.Exists and catches IOException and UnauthorizedAccessException per file. One locked file then does not stop the others from being removed, and it does not turn a "审核失败" or "非法进行审核" redirect into a different failure. Afterwards it clears the list, so calling it twice is harmless.

Take a request with two inputs: a.jpg at 100 KB in slot 0 and b.jpg at 4,000,000 bytes in slot 1. Today a.jpg is written to the date folder, perhaps renamed with a GUID prefix. Then the size check on b.jpg fires the alert and reloads RawUrl, and a.jpg stays behind. With the new lines the check phase reaches b.jpg, returns the same size message, and the same alert script is written. Nothing is saved, and the database is untouched as before.

A second case: a.jpg at 100 KB in slot 0, a non-empty remark, and UpdateByID throwing because the database is unreachable. Today a.jpg is saved, the outer catch redirects to Message.aspx with "非法进行审核:[...]", and the file remains. With the new lines the file is saved and the exception reaches the outer catch with the flag still false. The file is deleted, and the same redirect follows.

Other things need adjusting to stay true. The file header describes the save as simply storing up to four images, so it should now mention the check-first order and the removal of unused files. The comment about files earlier in the loop already being on disk disappears with the loop body it described. The comment about stored paths being relative to ManageFile moves next to the new call. The new code needs List<string>, so System.Collections.Generic joins the using lines. The alert texts, the 3072000 limit, the GUID naming, the relative path format and the redirect messages all stay as they are.

A test should pin down several things. A rejected second or third file leaves no new file in the date folder, and the alert text is unchanged. A successful UpdateByID keeps the files even if RewUpdateByID then throws. A failed or skipped write removes them. A test with a fixed clock around midnight would confirm that the folder created and the stored path name the same date.

@@ -2,13 +2,15 @@
  * Shows a company registration record for review and saves the reviewer's edits and verdict. On
  * first load the page checks the session and the page permission, keeps the referring URL in
  * lab_url, and for a non-zero query-string id fills the form and the file-type list. Button1_Click
- * repeats both checks, builds a model from the form and saves up to four uploaded images into a
- * folder named by the UTC date under the Acceptance path. For a non-zero id it then updates the
- * record's fields when a remark is entered, and writes the reviewer, review flag 1, remark and
- * review date. On success the browser returns to the stored referrer, and exceptions lead to the
- * message page.
+ * repeats both checks, builds a model from the form, checks every upload for size and image name
+ * before any is written, and then saves up to four uploaded images into a folder named by the UTC
+ * date under the Acceptance path. For a non-zero id it then updates the record's fields when a
+ * remark is entered, and writes the reviewer, review flag 1, remark and review date. Images saved
+ * during a request in which no database write succeeds are deleted again. On success the browser
+ * returns to the stored referrer, and exceptions lead to the message page.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web.UI.WebControls;
 using oa_manage.BLL;
@@ -198,6 +200,91 @@
             
         }
     }
+    /// <summary>
+    /// Checks every non-empty upload in request order before anything is written to disk. Returns
+    /// the alert text for the first file that is 3072000 bytes or larger or whose name
+    /// StringHelper.IsImageFileName rejects, or null when all uploads may be saved.
+    /// </summary>
+    private string CheckUploads(System.Web.HttpFileCollection files)
+    {
+        for (System.Int32 i = 0; i < files.Count; i++)
+        {
+            System.Web.HttpPostedFile postedFile = files[i];
+            String name = postedFile.FileName;
+            if (name == null || name == "")
+            {
+                continue;
+            }
+            Int32 filesize = postedFile.ContentLength;
+            if (filesize >= 3072000)
+            {
+                return "上传的图片不能大于3Mb";
+            }
+            // GetFileName strips any directory part the browser sends with the name.
+            string fileName = System.IO.Path.GetFileName(name);
+            if (fileName != "" && !StringHelper.IsImageFileName(fileName))
+            {
+                return "只能上传图片文件";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Saves one upload that CheckUploads accepted into the date folder under ManageFile, creating
+    /// the folder on first use, and adds the full path to savedPaths. Returns the path stored in
+    /// the record (date folder, slash, final name), or "" when no name remains after GetFileName.
+    /// </summary>
+    private string SaveUpload(System.Web.HttpPostedFile postedFile, string dateFolder, List<string> savedPaths)
+    {
+        if (!System.IO.Directory.Exists(System.Web.HttpContext.Current.Server.MapPath(ManageFile + dateFolder)))
+        {
+            System.IO.Directory.CreateDirectory(System.Web.HttpContext.Current.Server.MapPath(ManageFile + dateFolder));
+        }
+        string fileName = System.IO.Path.GetFileName(postedFile.FileName);
+        if (fileName == "")
+        {
+            return "";
+        }
+        string destPath = Server.MapPath(ManageFile) + dateFolder + "\\" + fileName;
+        // When the name is already taken, a 32-hex-digit GUID and an underscore are put in front,
+        // e.g. a.jpg becomes <guid>_a.jpg, so the existing file is not overwritten.
+        if (System.IO.File.Exists(destPath))
+        {
+            fileName = Guid.NewGuid().ToString("N") + "_" + fileName;
+            destPath = Server.MapPath(ManageFile) + dateFolder + "\\" + fileName;
+        }
+
+        postedFile.SaveAs(destPath);
+        savedPaths.Add(destPath);
+        return dateFolder + "/" + fileName;
+    }
+
+    /// <summary>
+    /// Deletes the files saved by this request. A file that cannot be removed is left in place so
+    /// that the original outcome of the save is still reported.
+    /// </summary>
+    private void DeleteUploads(List<string> savedPaths)
+    {
+        foreach (string path in savedPaths)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        savedPaths.Clear();
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         if (Session["username"] == null)
@@ -255,8 +342,23 @@
         model.ES_Reginfo_ShangBiaoFile = "";
         //文件上传name="File1" name="File2" name="File3" name="File4"
         System.Web.HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
+        // The date folder is taken once so that the folder created, the file saved and the path
+        // stored all agree even when the request runs across UTC midnight.
+        string dateFolder = DateTime.UtcNow.ToString("yyyyMMdd");
+        // Full paths of the files written by this request, and whether any database write
+        // succeeded; without such a write the files are deleted again.
+        List<string> savedPaths = new List<string>();
+        bool recordWritten = false;
         try
         {
+            // Every upload is checked before the first one is saved, so a rejected file leaves
+            // nothing new on disk; the alert and reload of RawUrl are as before.
+            string uploadError = CheckUploads(files);
+            if (uploadError != null)
+            {
+                System.Web.HttpContext.Current.Response.Write("<script language=javascript>alert('" + uploadError + "');window.location='" + Request.RawUrl + "'</script>");
+                return;
+            }
             // The file's index in the request decides its field: 0 acceptance, 1 invoice, 2
             // certificate, 3 trademark. An empty input is skipped but still uses up its index.
             for (System.Int32 i = 0; i < files.Count; i++)
@@ -265,61 +367,25 @@
                 String name = postedFile.FileName;
                 if (name != null && name != "")
                 {
-                    Int32 filesize = postedFile.ContentLength;
-                    // Files of 3072000 bytes or more stop the whole save with an alert that
-                    // reloads RawUrl. Files earlier in the loop may already be on disk, but
-                    // nothing has been written to the database.
-                    if (filesize >= 3072000)
-                    {
-                        System.Web.HttpContext.Current.Response.Write("<script language=javascript>alert('上传的图片不能大于3Mb');window.location='" + Request.RawUrl + "'</script>");
-                        return;
-                    }
-                    // Uploads go into a subfolder named by the eight-digit UTC date, created on
-                    // first use.
-                    if (!System.IO.Directory.Exists(System.Web.HttpContext.Current.Server.MapPath(ManageFile + DateTime.UtcNow.ToString("yyyyMMdd"))))
-                    {
-                        System.IO.Directory.CreateDirectory(System.Web.HttpContext.Current.Server.MapPath(ManageFile + DateTime.UtcNow.ToString("yyyyMMdd")));
-                    }
-                    // GetFileName strips any directory part the browser sends with the name.
-                    string fileName = System.IO.Path.GetFileName(postedFile.FileName);
-                    if (fileName != "")
-                    {
-                        // Only names that StringHelper.IsImageFileName accepts are saved; any
-                        // other name ends the save before database writes.
-                        if (!StringHelper.IsImageFileName(fileName))
-                        {
-                            System.Web.HttpContext.Current.Response.Write("<script language=javascript>alert('只能上传图片文件');window.location='" + Request.RawUrl + "'</script>");
-                            return;
-                        }
-                        string destPath = Server.MapPath(ManageFile) + DateTime.UtcNow.ToString("yyyyMMdd") + "\\" + fileName;
-                        // When the name is already taken, a 32-hex-digit GUID and an underscore
-                        // are put in front, e.g. a.jpg becomes <guid>_a.jpg, so the existing file
-                        // is not overwritten.
-                        if (System.IO.File.Exists(destPath))
-                        {
-                            fileName = Guid.NewGuid().ToString("N") + "_" + fileName;
-                            destPath = Server.MapPath(ManageFile) + DateTime.UtcNow.ToString("yyyyMMdd") + "\\" + fileName;
-                        }
-
-                        postedFile.SaveAs(destPath);
-                    }
-                    // The stored path is relative to ManageFile (date folder, slash, final name),
-                    // and BindInfo adds the prefix back when building image links.
-                    if (i == 0 && fileName != "")
-                    {
-                        model.ES_Reginfo_Acceptance_Scanning = DateTime.UtcNow.ToString("yyyyMMdd") + "/" + fileName;
-                    }
-                    if (i == 1 && fileName != "")
-                    {
-                        model.ES_Reginfo_Invoice_Scanning = DateTime.UtcNow.ToString("yyyyMMdd") + "/" + fileName;
-                    }
-                    if (i == 2 && fileName != "")
-                    {
-                        model.ES_Reginfo_Certificate_Scanning = DateTime.UtcNow.ToString("yyyyMMdd") + "/" + fileName;
-                    }
-                    if (i == 3 && fileName != "")
-                    {
-                        model.ES_Reginfo_ShangBiaoFile = DateTime.UtcNow.ToString("yyyyMMdd") + "/" + fileName;
+                    // Uploads go into a subfolder named by the eight-digit UTC date. The stored
+                    // path is relative to ManageFile (date folder, slash, final name), and
+                    // BindInfo adds the prefix back when building image links.
+                    string storedPath = SaveUpload(postedFile, dateFolder, savedPaths);
+                    if (i == 0 && storedPath != "")
+                    {
+                        model.ES_Reginfo_Acceptance_Scanning = storedPath;
+                    }
+                    if (i == 1 && storedPath != "")
+                    {
+                        model.ES_Reginfo_Invoice_Scanning = storedPath;
+                    }
+                    if (i == 2 && storedPath != "")
+                    {
+                        model.ES_Reginfo_Certificate_Scanning = storedPath;
+                    }
+                    if (i == 3 && storedPath != "")
+                    {
+                        model.ES_Reginfo_ShangBiaoFile = storedPath;
                     }
                 }
             }
@@ -335,6 +401,10 @@
                     if (txt_cont.Text.Trim() != "")
                     {
                         result = bll.UpdateByID(spregid, model);
+                        if (result)
+                        {
+                            recordWritten = true;
+                        }
                     }
                     DataSet multds = userbll.GetUserInfoByUserName(Session["username"].ToString());
                     // The reviewer is the current user's ManageUser_ID, looked up again from the
@@ -351,6 +421,7 @@
                         result = bll.RewUpdateByID(spregid, model);
                         if (result)
                         {
+                            recordWritten = true;
                             // JavaScriptStringEncode escapes the referrer so it can sit inside the
                             // single-quoted script string; the script is registered to run once
                             // the page has loaded.
@@ -361,16 +432,27 @@
                     catch (Exception ex)
                     {
                         // This catch covers only the review update; failures in the uploads or the
-                        // first update reach the outer catch.
+                        // first update reach the outer catch. Saved images are dealt with after
+                        // this block, at the end of the outer try.
                         string errormsg = "审核失败[" + ex.Message + "]";
                         Response.Redirect("../Message.aspx?message=" + errormsg + "!&z=no", false);
 
                     }
                 }
             }
+            // Nothing refers to the new images unless a database write succeeded, so they are
+            // removed instead of being left behind in the date folder.
+            if (!recordWritten)
+            {
+                DeleteUploads(savedPaths);
+            }
         }
         catch(Exception ex)
         {
+            if (!recordWritten)
+            {
+                DeleteUploads(savedPaths);
+            }
             string errormsg = "非法进行审核:[" + ex.Message + "]";
             Response.Redirect("../Message.aspx?message=" + errormsg + "!&z=no", false);
         }
